A lookup column knows its data type, but its search text is only ever a plain string. If someone types "abc" into an exact search on a whole-number column, the column cannot say that the text is unusable, and each page has to convert dates and numbers itself.

A column should offer its search text as a value of its own type, say whether that text is usable for the chosen search mode, and let a page choose the culture that dates and numbers are typed in. Partial-text searches must stay free-form, and existing members must behave as they do today.

The column object holds two facts that belong together and never meet. It stores the data type in ffldType and what the user typed in fSearchText, which is a string for every column. The type does decide the starting search mode in the constructor, but beyond that nothing here relates the text to the type. A page that wants a date or a number out of a search has to take the type and the text and do the conversion on its own.

The case that shows the gap is an exact search. A column built with typeof(int) starts as fsrcEqual, because only DateTime and string get fsrcStartW. If its search text becomes "abc", the column today offers the string "abc" and the mode, and nothing that says the two cannot work together. I know that RCLookUpUI assigns LUF.SearchText straight from a toolbar item's text, so whatever the user types arrives here unchecked. What the grid then does with such a filter still has to be checked, but the column is the first place with enough information to judge.

I want three things on the column: the search text as a value, a yes or no on whether that text is usable, and the culture used to read it. I call them SearchValue, IsSearchTextValid and SearchCulture. They sit next to SearchText, since they are different views of the same input.

The obvious alternative is to validate when SearchText is assigned, and either throw or drop the bad text. I reject that. Existing callers assign whatever was typed, and an exception there would turn a typing mistake into a failed request. Dropping the text would also lose what the user wrote, which the page probably wants to show again beside a message. It would make the order of assignments matter too, because the same text can be fine for one search mode and useless for another. Computing the answer on demand avoids all of this.

The search mode has to take part in the decision. Only fsrcEqual looks for a whole value. With fsrcStartW on a DateTime column, which is the constructor's own default, a user may reasonably type "200" as the beginning of something, and that must not be called invalid merely because it is not a date. So SearchValue converts only when the mode is fsrcEqual and the column does not hold strings. In every other combination it returns the text as typed, including for an out-of-range mode such as a cast 0, which is not fsrcEqual either.

Take typeof(int) with its default mode. With "42", the present column can only offer the string "42"; afterwards SearchText is still "42" and SearchValue is the integer 42. With "abc", SearchValue is null and IsSearchTextValid is false. If the page then switches FldSearch to fsrcContains and leaves the text alone, SearchValue becomes the string "abc" and the text counts as valid. No assignment order is involved.

Null therefore has two meanings in SearchValue: there is nothing to look for, or the text cannot be read. I prefer that to an exception from a property getter, but only if a caller can tell the cases apart. IsSearchTextValid does so, because it is true for an empty search and false only when text is present and gives no value. A page that filters on several columns can skip a null with a valid text and warn on a null with an invalid one.

What counts as empty needs some care. For a string column, a single blank is a legitimate thing to search for, so only null and the empty string are empty. For a number or date column, blanks alone carry no information, and treating them as a failed conversion would be a nuisance for the user. They count as no search there, whatever the mode. Before a conversion the text is trimmed, while SearchText itself keeps the blanks.

Culture matters as much as type. The text "31.12.2008" is a date under de-DE and not one under en-US, and "1,5" read as a decimal is 1.5 under de-DE but 15 under en-US, where the comma is a group separator. The sensible default is the culture of the running thread, looked up at the moment of reading so that a column created earlier in a request does not freeze it. A page can set another culture for one column, and setting null returns it to the thread's culture.

Nullable types are the other trap, because Convert.ChangeType refuses a nullable target. The constructor therefore works out the wrapped type once and keeps it in fSearchValueType. I leave the default search mode alone: it compares the declared type, so typeof(DateTime?) starts as fsrcEqual today, and changing that would alter results for existing pages. The new assignment comes after the existing Equals call, so a null type still fails at the same point and in the same way.

Most types go through Convert.ChangeType, which takes the culture and covers the numeric types, dates, characters and booleans. Guid has no route there, so it is constructed directly. A boolean is read only from True and False by Convert, and 1 and 0 are the other usual spelling of a bit, so I accept those two as well. Text of the wrong shape raises FormatException and a number too large for the type raises OverflowException; both mean the user's text does not fit, and both give null.

InvalidCastException means something else: the type has no conversion from text at all, as with TimeSpan. Calling the text invalid there would reject searches that may work perfectly well in the grid, only because this class does not know the type. In that case the text is handed back as it is and counts as valid. I catch these three exceptions by name and nothing wider, so an unexpected failure still surfaces.

Nothing existing changes its meaning. The sort and filter mappings are untouched, and so is the value of SearchText. FldSearch keeps its type and numbering, which matters because I know RCLookUpUI puts that value into ViewState. The new members are purely opt-in, so a page that never asks for them sees no difference, and using them to warn the user is a separate step on the page side. The class summary and the remarks on the search enum, FldSearch and SearchText should say how the text relates to the mode, since that is what a reader now needs to know.

Tests should pin down the combinations and not just the conversions. For typeof(int) in exact mode I would check "42", " 42 ", "abc", "99999999999" and blanks only, then "abc" again under fsrcContains. For typeof(string), a single blank must come back unchanged. For dates, "31.12.2008" should be read under de-DE and refused under en-US, with typeof(DateTime?) behaving alike in exact mode. A Guid, "1" for a boolean and some text for a TimeSpan column cover the special routes, and one check that typeof(DateTime?) still starts as fsrcEqual guards the default I am deliberately leaving in place.

@@ -2,12 +2,14 @@
  * Describes one lookup column: its name, data type and caption, how it is searched and sorted, the
  * current search text and whether it is returned in the result. The constructor picks a default
  * search mode from the data type. SortTypetoDirection and SearchTypetoComparisonType turn the
- * column's own enum values into the grid's sort direction and filter operator.
+ * column's own enum values into the grid's sort direction and filter operator. SearchValue and
+ * IsSearchTextValid read the search text as a value of the column's data type.
  */
 using Infragistics.WebUI.UltraWebGrid;
 using Infragistics.WebUI.UltraWebToolbar;
 using Dorlevel.WEB.UI.Grid;
 using System;
+using System.Globalization;
 
 namespace Dorlevel.WEB.UI.LookUp
 {
@@ -17,6 +19,7 @@
         /// <summary>
         /// Numbering starts at 1, so fsrcEqual = 1, fsrcStartW = 2, fsrcStartWN = 3 and
         /// fsrcContains = 4; the default value 0 matches no member.
+        /// Only fsrcEqual looks for a whole value; the other three look for a piece of text.
         /// </summary>
         public enum RCLUFldSearchType : short { fsrcEqual = 1, fsrcStartW, fsrcStartWN, fsrcContains };
         /// <summary>
@@ -25,10 +28,18 @@
         public enum RCLUFldSortType : short { fsortNone, fsortASC, fsortDESC };
         private string ffldName;
         private Type ffldType;
+        /// <summary>
+        /// The same as ffldType, or the type it wraps when ffldType is nullable.
+        /// </summary>
+        private Type fSearchValueType;
         private string fFldDescription;
         private RCLUFldSearchType fFldSearch;
         private RCLUFldSortType fFldSort;
         private string fSearchText;
+        /// <summary>
+        /// Null stands for the culture of the running thread.
+        /// </summary>
+        private CultureInfo fSearchCulture;
         /// <summary>
         /// Starts as true, which agrees with the DefaultValue(true) attribute on ReturnInResult.
         /// </summary>
@@ -45,6 +56,9 @@
             // because Equals is called on it.
             fFldSearch = ffldType.Equals(typeof(DateTime)) || ffldType.Equals(typeof(string)) ?
                 RCLUFldSearchType.fsrcStartW : RCLUFldSearchType.fsrcEqual;
+            // The default above goes by the declared type, so a nullable DateTime starts as an exact
+            // match; only reading the search text looks inside the nullable.
+            fSearchValueType = Nullable.GetUnderlyingType(ffldType) ?? ffldType;
             fFldSort = RCLUFldSortType.fsortNone;
             fSearchText = "";
         }
@@ -79,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Also decides how SearchText is read: with fsrcEqual it has to be a whole value of the
+        /// column's type, with any other search it may be any text.
+        /// </summary>
         public RCLUFldSearchType FldSearch
         {
             get
@@ -103,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// The text as it was typed. It is kept even when it is no value of the column's type; see
+        /// IsSearchTextValid.
+        /// </summary>
         public string SearchText
         {
             get
@@ -112,6 +134,52 @@
             set
             {
                 fSearchText = value;
+            }
+        }
+
+        /// <summary>
+        /// Culture in which dates and numbers are typed. Setting null goes back to the culture of the
+        /// running thread, which is also the default.
+        /// </summary>
+        public CultureInfo SearchCulture
+        {
+            get
+            {
+                return fSearchCulture ?? CultureInfo.CurrentCulture;
+            }
+            set
+            {
+                fSearchCulture = value;
+            }
+        }
+
+        /// <summary>
+        /// The search text as the value to look for, or null when there is nothing to look for or the
+        /// text cannot be read; IsSearchTextValid tells the two apart. Only an exact search on a column
+        /// that does not hold strings gives a typed value; all other searches give the text as typed.
+        /// </summary>
+        public object SearchValue
+        {
+            get
+            {
+                if (IsSearchTextEmpty())
+                    return null;
+                else if (fFldSearch != RCLUFldSearchType.fsrcEqual || fSearchValueType.Equals(typeof(string)))
+                    return fSearchText;
+                else
+                    return ConvertSearchText();
+            }
+        }
+
+        /// <summary>
+        /// False only when an exact search has text that is no value of the column's type, such as
+        /// "abc" for typeof(int). An empty search is valid.
+        /// </summary>
+        public bool IsSearchTextValid
+        {
+            get
+            {
+                return IsSearchTextEmpty() || SearchValue != null;
             }
         }
 
@@ -144,6 +212,47 @@
                 return FilterComparisionOperator.Contains;
         }
 
+        /// <summary>
+        /// Blanks alone are a search for blanks in a string column and no search in any other.
+        /// </summary>
+        private bool IsSearchTextEmpty()
+        {
+            if (string.IsNullOrEmpty(fSearchText))
+                return true;
+            return !fSearchValueType.Equals(typeof(string)) && fSearchText.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads the search text as a value of fSearchValueType in SearchCulture. Text that does not
+        /// fit gives null. A type that has no conversion from text gives the text itself, because the
+        /// column cannot judge it.
+        /// </summary>
+        private object ConvertSearchText()
+        {
+            string text = fSearchText.Trim();
+            try
+            {
+                if (fSearchValueType.Equals(typeof(Guid)))
+                    return new Guid(text);
+                // Convert reads only True and False; 1 and 0 are the other usual way to write a bit.
+                if (fSearchValueType.Equals(typeof(bool)) && (text == "1" || text == "0"))
+                    return text == "1";
+                return Convert.ChangeType(text, fSearchValueType, SearchCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return fSearchText;
+            }
+        }
+
         [System.ComponentModel.DefaultValue(true)]
         public bool ReturnInResult
         {
